In eco mode the settings dialog previews a video as a still snapshot, and that snapshot never has more pixels than the small panel it is taken from. When the preview is larger than the panel, or the user zooms in to judge a crop, the picture is soft even though the video holds far more detail. The snapshot should carry the video's own detail up to a sensible limit of 1280 pixels on its longest side, and never fewer pixels than today. Its displayed proportions and layout size should stay as they are, and so should the handling of empty frames.

TryCaptureVideoFrame takes the integer size of the MediaElement, or 320×180 when it has no layout yet, and uses those two numbers for everything. They size the rectangle that the VisualBrush fills, and they are also the pixel size of the RenderTargetBitmap, which is fixed at 96 DPI. The snapshot therefore holds one pixel per layout unit of the panel, whatever the resolution of the clip. A 1920×1080 video in a 160×90 panel is reduced to 160×90 pixels, and no later scaling in the dialog can bring the lost detail back.

The need comes from what the dialog is for. MainWindow opens it with vm.IsEcoMode, and the user then adjusts zoom and crop against this picture. Any enlargement past the panel's size only magnifies the few pixels that were captured. A still frame is rendered once, so spending more pixels on it costs a single larger render and some memory, not the continuous work that eco mode presumably exists to avoid.

I want to separate the layout size of the capture from its pixel count. The rectangle stays w by h, and the bitmap gets more pixels together with a proportionally higher DPI. The obvious alternative is to make the rectangle itself larger and stay at 96 DPI, but that changes the target handed to the source neutralizer and gives the bitmap a larger natural layout size. Raising the DPI leaves the neutralizer's input alone, and an element that sizes itself from the bitmap still sees w by h.

The scale comes from comparing the video's natural size with the capture box. I take the larger of the two axis ratios, so neither axis is held below the video's resolution when the box has a different shape. That value is capped so the longest side is not enlarged past 1280 pixels, because a 4K clip would otherwise produce a very large bitmap for a dialog preview. The result is then floored at 1, so a panel that is already bigger than the cap keeps exactly the pixel count it has today.

Take the 160×90 panel with a 1920×1080 clip. At present the bitmap is 160×90 at 96 DPI. With the change the detail ratio is 12 and the cap allows 8, so the bitmap is 1280×720 at 768 DPI, still 160×90 in layout units. That is about 3.7 MB at four bytes per pixel, which I find acceptable for one frame. A 1600×900 panel with a 3840×2160 clip has a detail ratio of 2.4 but a cap of 0.8, so the floor gives 1 and the bitmap stays 1600×900 at 96 DPI.

Some inputs have no useful natural size. A MediaElement that has not opened its media reports zero, and in that case the scale is 1 and the capture is what it is now. The 320×180 fallback still applies first, so the ratios never divide by zero. Pixel counts are rounded to whole numbers, and I derive the horizontal and vertical DPI separately from those rounded counts so that the layout size still comes out at w by h.

The transparency check has to move with the bitmap. It reads the pixel at w / 2, h / 2, which in a 1280×720 bitmap would be the point 80, 45, near the top-left corner and not the centre. It must use the pixel dimensions and read 640, 360 instead. The trace message keeps its wording, but the size it reports becomes the real pixel size. The method's signature does not change, so whatever calls it needs no change.

A test should pin down the scale for the two panels above, for a clip smaller than its panel and for an unknown video size, and should check that the bitmap's Width and Height still match the capture box. One thing still has to be checked with a real clip: that WPF samples the video at the higher resolution when it renders the brush at the raised DPI. I expect it does, since the DPI acts as a scale on the whole render, but only a side-by-side look at a detailed frame settles it.

@@ -4,7 +4,8 @@
  * surface: a Rectangle filled by a live VisualBrush, an Image, or the monogram canvas. For video,
  * BuildSourceNeutralizer first cancels any RenderTransform already on the slot's MediaElement, so
  * the dialog's transforms start from the plain frame, both for the live mirror and for the
- * eco-mode snapshot taken by TryCaptureVideoFrame. The same file also sizes the overlay fonts to
+ * eco-mode snapshot taken by TryCaptureVideoFrame, whose pixel count GetCaptureScale raises
+ * towards the video's own resolution. The same file also sizes the overlay fonts to
  * the preview height, switches the three tabs and paints the background fill behind the preview.
  */
 using System;
@@ -262,6 +263,27 @@
             $"(zoom={_workingZoom:F2}, shiftH={_workingShiftH:F1}, shiftV={_workingShiftV:F1}, rotate={_workingRotate:F1})");
     }
 
+    // Longest side, in pixels, that an eco-mode snapshot may be enlarged to.
+    private const int EcoCaptureMaxSide = 1280;
+
+    /// <summary>
+    /// Snapshot pixels per layout unit of the w×h capture box: enough to keep the video's
+    /// own detail, limited by <see cref="EcoCaptureMaxSide"/>, and never less than 1.
+    /// </summary>
+    private static double GetCaptureScale(MediaElement me, int w, int h)
+    {
+        var naturalW = me.NaturalVideoWidth;
+        var naturalH = me.NaturalVideoHeight;
+        // Without a known video size there is no extra detail to aim for.
+        if (naturalW <= 0 || naturalH <= 0) return 1;
+
+        // Example: a 1920×1080 video in a 160×90 panel gives detail = 12 and limit = 8, so the
+        // snapshot is 1280×720. A panel already wider than the limit stays at 1.
+        var detail = Math.Max((double)naturalW / w, (double)naturalH / h);
+        var limit = (double)EcoCaptureMaxSide / Math.Max(w, h);
+        return Math.Max(1, Math.Min(detail, limit));
+    }
+
     /// <summary>
     /// Eco mode: render the MediaElement through a VisualBrush into a bitmap. Returns
     /// null when the capture fails or the centre pixel is fully transparent (no frame).
@@ -272,12 +294,17 @@
         {
             var w = (int)me.ActualWidth;
             var h = (int)me.ActualHeight;
-            // An element that has not been laid out falls back to a 320×180 capture.
+            // An element that has not been laid out falls back to a 320×180 capture box.
             if (w <= 0 || h <= 0)
             {
                 w = 320;
                 h = 180;
             }
+
+            // w and h stay the layout size; only the bitmap's pixel count grows.
+            var captureScale = GetCaptureScale(me, w, h);
+            var pixelW = (int)Math.Round(w * captureScale);
+            var pixelH = (int)Math.Round(h * captureScale);
 
             var brush = new VisualBrush(me) { AutoLayoutContent = false, Stretch = Stretch.Uniform };
             var rect = new Rectangle { Width = w, Height = h, Fill = brush };
@@ -296,7 +323,9 @@
             rect.Measure(new Size(w, h));
             rect.Arrange(new Rect(0, 0, w, h));
 
-            var bitmap = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
+            // The DPI rises with the pixel count, so the bitmap still measures w×h in layout units.
+            var bitmap = new RenderTargetBitmap(
+                pixelW, pixelH, 96.0 * pixelW / w, 96.0 * pixelH / h, PixelFormats.Pbgra32);
             bitmap.Render(rect);
             // Once the pixels are in the bitmap, clearing the brush drops its reference to the
             // MediaElement.
@@ -306,13 +335,13 @@
             var pixel = new byte[4];
             // Pbgra32 stores bytes as B, G, R, A, so pixel[3] is alpha and the sample is read as
             // R, G, B from indexes 2, 1 and 0. Zero alpha at the centre means no frame was drawn.
-            bitmap.CopyPixels(new Int32Rect(w / 2, h / 2, 1, 1), pixel, 4, 0);
+            bitmap.CopyPixels(new Int32Rect(pixelW / 2, pixelH / 2, 1, 1), pixel, 4, 0);
             if (pixel[3] == 0) return null;
 
             bitmap.Freeze();
             var sample = $"#{pixel[2]:X2}{pixel[1]:X2}{pixel[0]:X2}";
             System.Diagnostics.Trace.WriteLine(
-                $"[TRANSFORM] Eco-mode video frame captured via brush-to-bitmap, size = {w}x{h}, content sample = {sample}");
+                $"[TRANSFORM] Eco-mode video frame captured via brush-to-bitmap, size = {pixelW}x{pixelH}, content sample = {sample}");
             return bitmap;
         }
         catch
